Copying a CTI call record can stop halfway and leave a record that mixes two calls. If a source or destination row lacks a column, or a value does not fit its column, the row-to-row copy keeps the columns it already wrote, commits them, and gives the caller no sign. Reading a row into the object has the same half-done result. Writing an object into a row can leave the row stuck in edit mode. Each of these transfers should either move the whole record or leave the target exactly as it was. The two that report failures today should also tell the caller whether they succeeded.

The class moves one CTI call record through three shapes: its own fields, a DataRow built by makeTableSchema, and a DataRow that comes from elsewhere, probably a database query. None of the three transfers is atomic. Each one writes column by column or field by field, and each handles a failure in the middle differently.

The row-to-row setTableData is the worst case. It wraps the thirteen assignments in a try whose catch returns silently, and a finally calls EndEdit. Suppose the source row comes from a table without an order_flag column. The first twelve assignments succeed and the thirteenth throws ArgumentException. The catch swallows it, and the finally commits the edit. The destination now holds the new nid through cid_customer_info next to the old order_flag, and the caller cannot tell. The comment above the try already admits this. The list screen updates a found row this way, with setTableData(ref findRows[0], ref _rw), so a mismatch there would silently show a blended record in the grid.

There are two more corners. If EndEdit in the finally throws, for example on a constraint violation, that exception escapes even though the method otherwise pretends nothing can go wrong. A null destination also throws inside the try, is swallowed, and then throws again from _des_row.EndEdit() in the finally. So the method mixes silence and exceptions with no pattern.

setObj(DataRow) assigns straight into the object's fields inside a try and reports a failure through AppCore.detectException. If the order_flag column is missing, m_nid through m_cid_customer_info take the new row's values and m_order_flag keeps the old one. The exception message is reported, but the object still holds a mix of two records. Its own comment says so. The caller also gets nothing back to decide whether to use the object.

setTableData(ref DataRow, ObjCtiList) has no try at all. Its risky spot is visible in the schema. nid is declared int while m_nid is long, so an nid beyond the int range fails conversion at the first assignment. Any missing column also throws. In either case BeginEdit has already run and EndEdit never does. The exception reaches the caller with the row still in edit mode, holding whatever proposed values were written before the throw.

I want one rule for all three: a transfer either completes or leaves the target as it was. For the row copy, I check up front that both rows' tables contain every column of the record before touching anything. That covers the common mismatch with no write at all. Failures the check cannot foresee, such as a value the destination column rejects or a constraint that EndEdit refuses, still happen inside the edit. For those I call CancelEdit instead of EndEdit, which throws away the proposed values and restores the row's prior state. The method then returns true when every column was copied and false when nothing changed.

Changing void to bool does not break anything. The existing call uses the method as a statement and ignores the result, and it keeps getting the same full copy on success. A null row on either side now also returns false. Before, a null source was silently ignored and a null destination escaped as a NullReferenceException from the finally, so this is part of the same goal of reporting failure plainly.

The column check needs the record's column list. Today that list is written out four times: in makeTableSchema, in the object-to-row copy, in the row-to-row copy, and in setObj(DataRow). I put the names and their types into two static arrays in the original order. makeTableSchema loops over them and the row copy iterates them, so the check and the schema cannot drift apart. The types stay exactly as they are, nid as int and link_order_id as string. Tables built by makeTableSchema therefore keep the same columns in the same order, and nothing that binds to them notices. Widening nid to long would fix the truncation risk but would change the table's shape, so it stays out of this task. The comment about those types moves to the arrays.

For setObj(DataRow), I parse every column into a fresh ObjCtiList and copy it over with setObj(ObjCtiList) only after the whole try has succeeded. setObj(ObjCtiList) already copies every field, so the commit step needs no new code. The reported message is still ex.Message, so whatever detectException shows stays the same. The only differences are that the fields stay untouched and the method returns false. A null row keeps its current effect of leaving everything alone, and now returns false instead of just returning.

With the order_flag example, the present code leaves m_nid through m_cid_customer_info from the new row, m_order_flag from the old, and reports "Column 'order_flag' does not belong to table". The new code reports the same message, leaves all thirteen fields as they were, and returns false. A complete row behaves exactly as before and returns true. The nid-as-Int32 parse and the Int64 parse for link_order_id stay as they are, with their comment.

For the object-to-row setTableData, I keep the exception. Callers built around it throwing should not suddenly get silence. I only wrap the assignments and EndEdit so that any failure calls CancelEdit before rethrowing with a bare throw, which keeps the original stack. With m_nid = 3000000000 and a makeTableSchema table, the present code throws at the "nid" assignment and leaves the row in edit mode. The new code throws the same exception with the row out of edit mode and unchanged. This method returns nothing new, so its signature stays the same.

There are edge cases around CancelEdit. If the caller had already called BeginEdit on the destination row, BeginEdit here does not nest, so CancelEdit also discards the caller's pending proposed values. Before, the finally's EndEdit would have committed them. That seems the lesser evil for a failed copy, but it is worth knowing. After a failed EndEdit, I expect CancelEdit to still find the temporary record and drop it; this probably holds for constraint failures and should be checked. In the row copy, BeginEdit stays inside the try, as it was before, so an exception from it on a deleted row is caught and reported as false rather than escaping.

Tests should pin down the following. A row-to-row copy from a table missing any single column returns false and leaves every destination column unchanged. A copy that fails on type conversion, such as a string nid into an int column, returns false and leaves RowState and values unchanged. A full copy returns true and matches column for column. setObj(DataRow) with a missing column returns false and keeps all previous field values. setTableData with an oversize m_nid still throws, and afterwards the row has no proposed version. Finally, makeTableSchema still yields the same thirteen names and types in the same order.

@@ -4,7 +4,9 @@
  * same column names that both setTableData overloads write and setObj(DataRow) reads, so a table
  * built with it can be filled from objects or copied row to row. setObj(DataRow) parses numbers
  * and dates through KnUtil and reports a failure through AppCore.detectException instead of
- * throwing.
+ * throwing. Every transfer either moves the whole record or leaves its target as it was: the row
+ * copy and setObj(DataRow) return whether they succeeded, and the object-to-row setTableData
+ * cancels its edit before passing an exception on.
  */
 using Lanlabex.Utility;
 using System;
@@ -47,6 +49,22 @@
 		// 주문전화 여부
 		public string m_order_flag;
 
+		// Column names and types of a CTI record table, in the order makeTableSchema adds them and
+		// the row copy writes them. The types are what setTableData's values must convert to: nid
+		// is declared int and link_order_id string, while both fields are long.
+		private static readonly string[] s_column_names = new string[]
+		{
+			"nid", "signal_type", "signal_name", "keyphone_id", "trunk_id", "pri",
+			"pri_company_name", "cid", "user_info", "link_order_id", "reg_datetime",
+			"cid_customer_info", "order_flag"
+		};
+		private static readonly Type[] s_column_types = new Type[]
+		{
+			typeof(int), typeof(int), typeof(string), typeof(string), typeof(string), typeof(string),
+			typeof(string), typeof(string), typeof(string), typeof(string), typeof(DateTime),
+			typeof(string), typeof(string)
+		};
+
 		
 		/// <summary>
 		/// 초기 값 설정
@@ -77,21 +95,12 @@
 		/// <param name="_des_table"></param>
 		public static void makeTableSchema(ref DataTable _des_table)
 		{
-			// Column types here are what setTableData's values must convert to: nid is declared
-			// int and link_order_id string, while both fields are long.
-			_des_table.Columns.Add("nid", typeof(int));
-			_des_table.Columns.Add("signal_type", typeof(int));
-			_des_table.Columns.Add("signal_name", typeof(string));
-			_des_table.Columns.Add("keyphone_id", typeof(string));
-			_des_table.Columns.Add("trunk_id", typeof(string));
-			_des_table.Columns.Add("pri", typeof(string));
-			_des_table.Columns.Add("pri_company_name", typeof(string));
-			_des_table.Columns.Add("cid", typeof(string));
-			_des_table.Columns.Add("user_info", typeof(string));
-			_des_table.Columns.Add("link_order_id", typeof(string));
-			_des_table.Columns.Add("reg_datetime", typeof(DateTime));
-			_des_table.Columns.Add("cid_customer_info", typeof(string));
-			_des_table.Columns.Add("order_flag", typeof(string));
+			// Columns come from s_column_names and s_column_types, the same list the row copy
+			// checks, so a table built here always passes that check.
+			for (int i = 0; i < s_column_names.Length; i++)
+			{
+				_des_table.Columns.Add(s_column_names[i], s_column_types[i]);
+			}
 		}
 
 		/// <summary>
@@ -104,20 +113,31 @@
 			// BeginEdit holds the column assignments as one edit, so the row is validated and
 			// raises its change events once at EndEdit rather than once per column.
 			_des_row.BeginEdit();
-			_des_row["nid"] = _src_obj.m_nid;
-			_des_row["signal_type"] = _src_obj.m_signal_type;
-			_des_row["signal_name"] = _src_obj.m_signal_name;
-			_des_row["keyphone_id"] = _src_obj.m_keyphone_id;
-			_des_row["trunk_id"] = _src_obj.m_trunk_id;
-			_des_row["pri"] = _src_obj.m_pri;
-			_des_row["pri_company_name"] = _src_obj.m_pri_company_name;
-			_des_row["cid"] = _src_obj.m_cid;
-			_des_row["user_info"] = _src_obj.m_user_info;
-			_des_row["link_order_id"] = _src_obj.m_link_order_id;
-			_des_row["reg_datetime"] = _src_obj.m_reg_datetime;
-            _des_row["cid_customer_info"] = _src_obj.m_cid_customer_info;
-			_des_row["order_flag"] = _src_obj.m_order_flag;
-			_des_row.EndEdit();
+			try
+			{
+				_des_row["nid"] = _src_obj.m_nid;
+				_des_row["signal_type"] = _src_obj.m_signal_type;
+				_des_row["signal_name"] = _src_obj.m_signal_name;
+				_des_row["keyphone_id"] = _src_obj.m_keyphone_id;
+				_des_row["trunk_id"] = _src_obj.m_trunk_id;
+				_des_row["pri"] = _src_obj.m_pri;
+				_des_row["pri_company_name"] = _src_obj.m_pri_company_name;
+				_des_row["cid"] = _src_obj.m_cid;
+				_des_row["user_info"] = _src_obj.m_user_info;
+				_des_row["link_order_id"] = _src_obj.m_link_order_id;
+				_des_row["reg_datetime"] = _src_obj.m_reg_datetime;
+				_des_row["cid_customer_info"] = _src_obj.m_cid_customer_info;
+				_des_row["order_flag"] = _src_obj.m_order_flag;
+				_des_row.EndEdit();
+			}
+			catch (Exception)
+			{
+				// A value that does not convert to its column (an nid beyond the int range, for
+				// instance) or a missing column cancels the edit, so the row leaves edit mode
+				// unchanged before the exception goes on to the caller.
+				_des_row.CancelEdit();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -125,39 +145,56 @@
 		/// </summary>
 		/// <param name="_des_row"></param>
 		/// <param name="_src_row"></param>
-		public static void setTableData(ref DataRow _des_row, ref DataRow _src_row)
+		/// <returns>모든 칼럼을 복사했으면 true, 아무것도 바꾸지 않았으면 false</returns>
+		public static bool setTableData(ref DataRow _des_row, ref DataRow _src_row)
 		{
 			// Columns are copied by name, so both rows must come from tables that have every
-			// column below; a missing column throws and is swallowed here, leaving earlier columns
-			// copied and later ones untouched, with no sign to the caller.
+			// column in s_column_names. That is checked before anything is written: a missing row
+			// or a row lacking a column leaves the destination untouched and returns false.
+			if (false == hasAllColumns(_des_row) || false == hasAllColumns(_src_row))
+			{
+				return false;
+			}
+
 			try
 			{
-                _des_row.BeginEdit();
-				_des_row["nid"] = _src_row["nid"];
-				_des_row["signal_type"] = _src_row["signal_type"];
-				_des_row["signal_name"] = _src_row["signal_name"];
-                _des_row["keyphone_id"] = _src_row["keyphone_id"];
-                _des_row["trunk_id"] = _src_row["trunk_id"];
-                _des_row["pri"] = _src_row["pri"];
-                _des_row["pri_company_name"] = _src_row["pri_company_name"];
-                _des_row["cid"] = _src_row["cid"];
-                _des_row["user_info"] = _src_row["user_info"];
-                _des_row["link_order_id"] = _src_row["link_order_id"];
-                _des_row["reg_datetime"] = _src_row["reg_datetime"];
-                _des_row["cid_customer_info"] = _src_row["cid_customer_info"];
-				_des_row["order_flag"] = _src_row["order_flag"];
-				return;
+				_des_row.BeginEdit();
+				foreach (string column_name in s_column_names)
+				{
+					_des_row[column_name] = _src_row[column_name];
+				}
+				_des_row.EndEdit();
+				return true;
 			}
 			catch (Exception)
 			{
-				return;
-			}
-			finally
-			{
-				// EndEdit runs on both the success and failure paths, so the row never stays in
-				// edit mode after a failed copy.
-				_des_row.EndEdit();
-			}
+				// A value the destination column cannot take, or a constraint that EndEdit
+				// rejects, cancels the whole edit, so the row keeps every value it had before
+				// the call instead of a mix of two records, and never stays in edit mode.
+				_des_row.CancelEdit();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// DataRow 가 통화기록 칼럼을 모두 가지고 있는지 확인한다.
+		/// </summary>
+		/// <param name="_row"></param>
+		private static bool hasAllColumns(DataRow _row)
+		{
+			if (null == _row || null == _row.Table)
+			{
+				return false;
+			}
+			DataColumnCollection columns = _row.Table.Columns;
+			foreach (string column_name in s_column_names)
+			{
+				if (false == columns.Contains(column_name))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -189,37 +226,44 @@
 		/// 정보 대입
 		/// </summary>
 		/// <param name="_dr"></param>
-		public void setObj(DataRow _dr)
+		/// <returns>모든 칼럼을 읽었으면 true, 필드를 그대로 두었으면 false</returns>
+		public bool setObj(DataRow _dr)
 		{
 			// A null row leaves every field as it was, without resetting.
 			if (null == _dr)
 			{
-				return;
-			}
+				return false;
+			}
+			// Every column is read into a separate record first and copied over only when all of
+			// them succeeded, so a failure part way through never mixes two records.
+			ObjCtiList parsed = new ObjCtiList();
 			try
 			{
 				// nid is parsed as a 32-bit value and widened into the long field, while
 				// link_order_id uses the 64-bit parser.
-				m_nid = KnUtil.parseInt32(_dr["nid"].ToString());
-				m_signal_type = KnUtil.parseInt32(_dr["signal_type"].ToString());
-				m_signal_name = _dr["signal_name"].ToString();
-				m_keyphone_id = _dr["keyphone_id"].ToString();
-				m_trunk_id = _dr["trunk_id"].ToString();
-				m_pri = _dr["pri"].ToString();
-				m_pri_company_name = _dr["pri_company_name"].ToString();
-				m_cid = _dr["cid"].ToString();
-				m_user_info = _dr["user_info"].ToString();
-				m_link_order_id = KnUtil.parseInt64(_dr["link_order_id"].ToString());
-				m_reg_datetime = KnUtil.parseDateTime(_dr["reg_datetime"].ToString());
-				m_cid_customer_info = _dr["cid_customer_info"].ToString();
-				m_order_flag = _dr["order_flag"].ToString();
+				parsed.m_nid = KnUtil.parseInt32(_dr["nid"].ToString());
+				parsed.m_signal_type = KnUtil.parseInt32(_dr["signal_type"].ToString());
+				parsed.m_signal_name = _dr["signal_name"].ToString();
+				parsed.m_keyphone_id = _dr["keyphone_id"].ToString();
+				parsed.m_trunk_id = _dr["trunk_id"].ToString();
+				parsed.m_pri = _dr["pri"].ToString();
+				parsed.m_pri_company_name = _dr["pri_company_name"].ToString();
+				parsed.m_cid = _dr["cid"].ToString();
+				parsed.m_user_info = _dr["user_info"].ToString();
+				parsed.m_link_order_id = KnUtil.parseInt64(_dr["link_order_id"].ToString());
+				parsed.m_reg_datetime = KnUtil.parseDateTime(_dr["reg_datetime"].ToString());
+				parsed.m_cid_customer_info = _dr["cid_customer_info"].ToString();
+				parsed.m_order_flag = _dr["order_flag"].ToString();
 			}
 			catch (Exception ex)
 			{
-				// Fields assigned before the failing column keep their new values and the rest
-				// keep their old ones, so after an error the object can mix two records.
+				// Every field keeps the value it had before the call; the failure is reported
+				// as before and returned to the caller.
 				AppCore.detectException(ex.Message);
-			}
+				return false;
+			}
+			setObj(parsed);
+			return true;
 		}
 	}
 }
